The drafting host code says the same things more than once. The instance class decides whether it is connected in two separate tests, and keeps its state below the members that depend on it. The static host holds its shared instance in a private field only to return it from a property, and surrounds a handful of one-line forwards with regions. Tidy this so that the connection rule and the shared instance each have a single definition, and both classes show their state first. Public members, their results and the moment the shared instance is created must stay the same.

The question "is this host connected?" is answered in two places in the instance class. IsConnected returns draftings != null, and a few lines further down the Draftings getter runs its own test, draftings == null, to choose between null and draftings.Service. The two agree today, but only because someone wrote the same fact twice with opposite signs. If the meaning of connected ever grows beyond the existence of the channel, one getter can easily move without the other.

The state behind those getters is also hard to find. topSolidHostInstance and draftings are declared at the very end of the class, after the end of Disconnect, while the rule that the channel's existence is the connection state sits in a comment inside the IsConnected getter. That rule really belongs to the field: it explains why assigning null to draftings after Dispose matters. I want the field and its meaning together at the top, so that the members below can be read in the light of it.

The static host repeats itself in a different way. It has a private static field hostInstance, and a public property HostInstance whose only job is to return that field. Every other static member then goes through the field. That is two names for one object, differing by the case of a single letter, with no validation or conversion between them to justify the pair.

Around that sit four regions: one for a single variable, one for a single constructor, one for three short properties and one for two methods that each make one call. The markers and the spacing they bring take up room in a class that does almost nothing itself. Folding them away in an editor hides nothing worth hiding, so I would rather let the forwards stand next to each other, where it is obvious that they are all the same shape.

For the instance class, I make Draftings ask IsConnected and then return draftings.Service or null. That leaves draftings != null as the only connection test in the two getters. The null-conditional operator would be shorter, but it would still be a second, independent null test on the channel, and it would assume a language level that the present explicit conditional does not confirm. Going through IsConnected addresses the actual duplication and needs nothing new from the compiler.

Following a few states through shows that the results hold. On a freshly constructed instance draftings is null, so the present IsConnected gives false and the present Draftings takes its first branch and gives null. Under the new getters IsConnected is still false, so Draftings takes the second branch and gives null as well. With a channel in the field, the present code gives true and that channel's Service, and the new code gives true and the same Service. Once Disconnect has set the field to null, both versions are back to false and null.

Each path also reads the field the same number of times as before: once for the test, and once more for Service when there is a channel. So I am not opening or closing any window for a caller that disconnects on another thread while reading Draftings. That situation is as unguarded as it is now, and making it safe would be a different piece of work.

Moving the two fields up has no effect on behaviour, since neither has an initialiser whose order could matter. While I am there, topSolidHostInstance can become readonly: it is handed over at construction and nothing in the class should point it elsewhere later. draftings has to stay writable, because disconnecting sets it to null. The compiler will reject the readonly modifier if I am wrong about assignments, which makes it a cheap check as well as documentation.

For the static host, HostInstance becomes an auto-property with a private setter, placed where the field stands now, and the other members forward through it. Outside code still gets a readable property of the same name and type and still cannot assign it. The setter is private, so the class keeps the same ability to write that the private field gives it today, and no more. I prefer this to keeping the field and tidying around it, because the second name is the thing that adds nothing.

The tempting next step is to drop the static constructor and put the creation in an initialiser. I am deliberately not doing that. The constructor's comment says the instance is made lazily on first access, from the kernel host instance of that moment, and an explicit static constructor is what guarantees this timing in C#. Without one, the runtime may run static initialisers earlier than the first access. TopSolidHost.HostInstance could then be read at a different time, and if that value can change, the drafting host would capture a different object. I add a line to the comment so that nobody simplifies the constructor away later.

The four forwards keep their signatures, their summaries and their targets. IsConnected and Draftings return what the shared instance returns, and Connect and Disconnect make the same single call. Putting each on one line makes the delegation visible at a glance, and the accessors keep the get { return ...; } form already in use. The remark that the static members all delegate to one shared instance moves from the IsConnected getter to HostInstance, since it describes the whole class rather than one property.

Known callers construct TopSolidDraftingHostInstance from a host, connect, expect a non-null Draftings, disconnect, and then expect IsConnected to be false. None of that changes. Both classes are probably also used through COM or reflection, given how public they are, so I leave every public name, type and accessor alone. The private setter is the only new member, and it is not reachable as part of the public surface. I also leave the documentation text in place on both classes instead of pointing one at the other, because tooling that reads those summaries may not resolve such references.

The existing sequence already covers most of what matters, but I would pin two more facts. On an instance that was never connected, Draftings should be null and IsConnected false, which exercises the branch I am rewriting without needing a live connection. On the static host, two reads of HostInstance should return the same object, and the static IsConnected should match that object's IsConnected. Together these protect the single rule and the single shared instance, which are the two things this work is meant to establish.

@@ -12,6 +12,11 @@
     [ComVisible(true)]
     public class TopSolidDraftingHostInstance
     {
+        private readonly TopSolidHostInstance topSolidHostInstance;
+
+        // The channel is the whole connection state: the host is connected while it exists.
+        private HostChannel<IDraftings> draftings;
+
         /// <summary>
         /// Creates a TopSolid drafting host instance from a TopSolid host instance.
         /// </summary>
@@ -24,19 +29,12 @@
         /// <summary>
         /// Is the TopSolid drafting host connected?
         /// </summary>
-        public bool IsConnected
-        {
-            // Connection state is simply whether the channel exists.
-            get { return draftings != null; }
-        }
+        public bool IsConnected { get { return draftings != null; } }
 
         /// <summary>
         /// TopSolid drafting automation.
         /// </summary>
-        public IDraftings Draftings
-        {
-            get { return draftings == null ? null : draftings.Service; }
-        }
+        public IDraftings Draftings { get { return IsConnected ? draftings.Service : null; } }
 
         /// <summary>
         /// Connect host to TopSolid.
@@ -62,9 +60,6 @@
             draftings.Dispose();
             draftings = null;
         }
-
-        private TopSolidHostInstance topSolidHostInstance;
-        private HostChannel<IDraftings> draftings;
     }
 
     /// <summary>
@@ -74,66 +69,40 @@
     [ComVisible(true)]
     public static class TopSolidDraftingHost
     {
-        #region Private Variables
-        private static TopSolidDraftingHostInstance hostInstance;
-        #endregion Private Variables
+        // The static members all delegate to this one shared instance.
+        /// <summary>
+        /// TopSolid drafting host instance.
+        /// </summary>
+        public static TopSolidDraftingHostInstance HostInstance { get; private set; }
 
-        #region Constructors
         /// <summary>
         /// Creates a TopSolid drafting host.
         /// </summary>
         static TopSolidDraftingHost()
         {
             // Initialised lazily on first access, from the kernel host instance of that moment.
-            hostInstance = new TopSolidDraftingHostInstance(TopSolidHost.HostInstance);
-        }
-        #endregion Constructors
-
-        #region Properties
-
-        /// <summary>
-        /// TopSolid drafting host instance.
-        /// </summary>
-        public static TopSolidDraftingHostInstance HostInstance
-        {
-            get { return hostInstance; }
+            // An initialiser on HostInstance itself would not guarantee that timing.
+            HostInstance = new TopSolidDraftingHostInstance(TopSolidHost.HostInstance);
         }
 
         /// <summary>
         /// Is the TopSolid drafting host connected?
         /// </summary>
-        public static bool IsConnected
-        {
-            // The static members all delegate to the one shared instance.
-            get { return hostInstance.IsConnected; }
-        }
+        public static bool IsConnected { get { return HostInstance.IsConnected; } }
 
         /// <summary>
         /// TopSolid drafting automation.
         /// </summary>
-        public static IDraftings Draftings
-        {
-            get { return hostInstance.Draftings; }
-        }
-        #endregion Properties
+        public static IDraftings Draftings { get { return HostInstance.Draftings; } }
 
-        #region Methods
         /// <summary>
         /// Connect host to TopSolid.
         /// </summary>
-        public static void Connect()
-        {
-            hostInstance.Connect();
-        }
+        public static void Connect() { HostInstance.Connect(); }
 
         /// <summary>
         /// Disconnect host from TopSolid.
         /// </summary>
-        public static void Disconnect()
-        {
-            hostInstance.Disconnect();
-        }
-
-        #endregion Methods
+        public static void Disconnect() { HostInstance.Disconnect(); }
     }
 }
